The board-file test checks too little when unpacking goes partly wrong. With one output blocked, it looks at a single page and ignores every background file and the last page. With a cut-off board file, it only checks that unpacking finishes in time, so losing every page would still pass. Whoever opens a damaged board needs the undamaged pages back. The test should confirm, byte for byte, that every page and background that ought to survive does come out, in both situations, and it should keep all the checks it makes today.

The clean unpack is checked thoroughly: for each page the test compares the page bytes and the background text in the fresh folder. The two damaged situations that follow are much thinner. In the blocked folder the only content check is that 02.thmf equals `pages[1]`. After the cut, the only check is that the task finishes within 10000 milliseconds, and the comment there says outright that the call's own result is not checked.

The claim above the blocked case is broader than its check. It says an entry that cannot be written is skipped without shifting the ones after it, in the plural, yet one entry is compared. Suppose an unpacker wrote the wrong bytes into 01.txt after failing on 01.thmf, then found its place again by 02.thmf. Today that passes, because nobody reads 01.txt. With the new lines, 01.txt must read as "color", a newline, "#FF000001" and a final newline, so the same unpacker fails on the first comparison.

The cut case has a wider gap. An unpacker that noticed the short file and returned at once, writing nothing into `cutDir`, satisfies the present check perfectly, since it certainly finishes in time. Under the new lines the read of 01.thmf in that empty folder throws, and the test fails. An unpacker that restores the first two pages and then stops at the missing bytes passes both before and after, which is the behaviour worth holding on to.

Which entries should survive the cut has to be worked out, not guessed. The background text for page three is sixteen characters, so sixteen bytes on disk, and page three itself is 4500 bytes. Removing 1000 bytes from the end therefore takes that background and a good part of the page, but cannot reach page two, provided the entries are stored in the order they were added. That order is probably kept by the composer, and it is the one assumption I want to check when running this. I put the arithmetic into the comment beside `SetLength`, because the new expectation depends on it.

For page three after the cut I assert nothing. A half-written page could reasonably be left on disk or cleaned away, and these lines do not say which is intended. Pinning either would turn an accident into a rule. The same goes for the return value of `DecomposeFile` on a short file: the existing comment leaves it open, and I leave it open too.

Repeating the pair of comparisons from the clean loop in two more spots would work, but it spreads the file naming and the background text over several copies that could drift apart. I prefer two small private helpers: one checks a page's background, the other checks the page bytes and then calls the first. They have to be split because in the blocked folder page one's .thmf is a directory, so only its background can be checked there. The clean loop then uses the same helper and compares exactly what it compares now.

Order matters a little in the cut case. The content checks come after the timed wait has succeeded, so a hanging unpacker still fails on the timeout and the test never reads files that are still being written. If the wait returns false, `Assert.True` stops the test before any read. In the blocked case the checks run in page order, beginning with the entry right behind the blocked one, so a shifted reader is reported at the earliest place it shows.

Nothing outside the test needs to change if the unpacker already does what the comments promise, as I expect. Should one of the new comparisons fail, it points at a real loss of undamaged pages, and the unpacker is what should be mended. The fresh-folder comparisons, the 02.thmf comparison and the time limit all remain in force, so the test only becomes stricter.

@@ -17,6 +17,20 @@
 {
     public class JalteLorTests
     {
+        // Checks that page n came out of a board file whole: its page bytes and its background.
+        private static void AssertPageUnpacked(string folder, int n, byte[] page)
+        {
+            Assert.Equal(page, File.ReadAllBytes(Path.Combine(folder, "0" + n + ".thmf")));
+            AssertBackgroundUnpacked(folder, n);
+        }
+
+        // Checks the background alone, for a page whose own file is not expected to come out. The
+        // text carries the page number, so a background stored under another page's name fails.
+        private static void AssertBackgroundUnpacked(string folder, int n)
+        {
+            Assert.Equal("color\n#FF00000" + n + "\n", File.ReadAllText(Path.Combine(folder, "0" + n + ".txt")));
+        }
+
         // A board file (.hmf) packs each page's file (NN.thmf) and its background file (NN.txt)
         // behind the "WINWBF" mark; unpacking gives each back byte for byte, across the 1024-byte
         // copy chunks.
@@ -53,8 +67,7 @@
                 Assert.True(new ComposeDecompose().DecomposeFile(hmf, outDir));
                 for (int n = 1; n <= 3; n++)
                 {
-                    Assert.Equal(pages[n - 1], File.ReadAllBytes(Path.Combine(outDir, "0" + n + ".thmf")));
-                    Assert.Equal("color\n#FF00000" + n + "\n", File.ReadAllText(Path.Combine(outDir, "0" + n + ".txt")));
+                    AssertPageUnpacked(outDir, n, pages[n - 1]);
                 }
 
                 // An entry that cannot be written is skipped without shifting the ones after it.
@@ -63,13 +76,19 @@
                 // it fails while 02.thmf must still come out intact.
                 Directory.CreateDirectory(Path.Combine(blockedDir, "01.thmf"));
                 Assert.True(new ComposeDecompose().DecomposeFile(hmf, blockedDir));
-                Assert.Equal(pages[1], File.ReadAllBytes(Path.Combine(blockedDir, "02.thmf")));
+                // Page one's background is stored right behind the blocked entry, so it is the
+                // first to show an unpacker that has lost its place. Every later entry must come
+                // out as well.
+                AssertBackgroundUnpacked(blockedDir, 1);
+                AssertPageUnpacked(blockedDir, 2, pages[1]);
+                AssertPageUnpacked(blockedDir, 3, pages[2]);
 
                 // A cut-off board file ends the unpacking instead of spinning on the missing bytes.
                 using (FileStream fs = new FileStream(hmf, FileMode.Open))
                 {
-                    // Removes the tail of the stored data, so the unpacker meets the end of the
-                    // file before an entry is complete.
+                    // Removes the tail of the stored data: page three's 16-byte background and
+                    // part of its 4500-byte page. The unpacker meets the end of the file before
+                    // that page is complete, while pages one and two lie wholly before the cut.
                     fs.SetLength(fs.Length - 1000);
                 }
                 string cutDir = Directory.CreateDirectory(Path.Combine(dir, "cut")).FullName;
@@ -77,6 +96,12 @@
                 // fails the test instead of blocking it; the call's own result is not checked
                 // here.
                 Assert.True(System.Threading.Tasks.Task.Run(() => new ComposeDecompose().DecomposeFile(hmf, cutDir)).Wait(10000));
+                // The pages stored before the cut are undamaged and must still be unpacked. What
+                // is left of page three is not checked: it may be a partial file or none.
+                for (int n = 1; n <= 2; n++)
+                {
+                    AssertPageUnpacked(cutDir, n, pages[n - 1]);
+                }
             }
             finally
             {
